The CB controller mapping is read only once, from the static SettingsObject, when the HardwareEventManager instance is first created. Settings passed later to SetConnectionPoint replace everything else but leave that mapping frozen. A changed CBMapping never takes effect without restarting the process. If no settings existed at first use, every CBCTRL output keeps faulting even after proper settings arrive.

The mapping should follow the settings handed to SetConnectionPoint whenever they carry one. Callers should also be able to apply a new mapping on its own without reconnecting, through a public `UpdateCBMapping(int[])`.

Today `cbMap` is a readonly field filled in the private constructor by `CreateCBMap(SettingsObject)`. That helper walks `CBMapping` and keeps each position whose value is not -1, keyed by its array position. For `[-1, 4, 7]` it gives `{1: 4, 2: 7}`. A null settings object gives a null map. `SetOutputsAsync` uses the map only for CBCTRL outputs. It searches the values for the output's first index and, on a match, builds an `OutputFilter` that points at the matching key as the chip. The constructor's own comment already admits that `SetConnectionPoint` replaces `SettingsObject` but does not rebuild `cbMap`. That is the gap I want to close.

Two situations follow from it. In the first, the static is set before `Local` is first read, so the map is built from it. Later settings with a different `CBMapping` then change nothing. A user who remaps a CB output keeps driving the old chip until restart. In the second, `Local` is first read while the static is still null. Then `cbMap` stays null for the life of the process. Every CBCTRL output reaches `cbMap.Where(...)` on a null source, and the exception is caught, logged and turned into a faulted task. Supplying proper settings afterwards does not help.

Here is a concrete case. Suppose construction saw `[-1, 4, 7]`, so the map is `{1: 4, 2: 7}`, and `SetConnectionPoint` later receives settings whose `CBMapping` is `[3, -1, -1]`. Today a CBCTRL output with index 3 finds no value 3. `SetOutputsAsync` returns `Task.FromResult(true)` at once and nothing reaches the connection point. After the change the map becomes `{0: 3}`, and the same output goes out with index `[0]`. An output with index 7 currently lands on chip 2. After the change it finds no match and takes the existing no-match path.

I make `SetConnectionPoint` rebuild the map whenever the settings it receives carry a non-null `CBMapping`. I also add a public `UpdateCBMapping(int[])` for callers that only want to change the mapping. A settings screen can then apply a new mapping without tearing down and re-handing the connection point and filters. `SetConnectionPoint` routes through the same method, so there is one place where a map is built and published.

The alternative would be to re-run the constructor logic, rebuilding `eventSuppressions` as well. I leave the suppressions alone. `EventSuppression` probably keeps runtime state beyond what it reads from settings, and that still has to be checked. Recreating it on every reconnect could drop a suppression that is in flight. The task is about the CB mapping, so the suppressions keep what they were built with, and the comments say so.

Null handling needs care, because callers use `SetConnectionPoint` in ways the new code must not break. One caller assigns the static and then calls `SetConnectionPoint(null)`. A null argument must still clear the connection point and both filters, but it has no mapping to offer. I leave the current map in place rather than nulling it. With no connection point the output loop is skipped anyway, and the next real `SetConnectionPoint` rebuilds it.

Other callers hand over a `SettingsObject` built with only a connection point and a legacy filter. Its `CBMapping` is probably null there. If I passed that straight into the map builder, `.Length` would throw inside `SetConnectionPoint`, which never threw before. So the rebuild happens only when `configObj?.CBMapping` is not null. Otherwise the current map stays.

`UpdateCBMapping` itself rejects a null array with `ArgumentNullException`. Quietly installing a null map would bring back the faulting CBCTRL outputs the change is meant to end.

To share the building logic, I split `CreateCBMap`. The `SettingsObject` overload keeps its exact contract: a null settings object gives null, otherwise it delegates to a new `int[]` overload holding the old loop. A non-null settings object with a null `CBMapping` still throws `NullReferenceException` from `.Length` at construction, exactly as before, so first-use behaviour is unchanged. The element type is probably `int[]`, given the `!= -1` test and the `Dictionary<int, int>` it fills.

Because the map can now change while outputs are being set, I publish it by swapping a freshly built dictionary into the field and never mutating the one in use. The field drops `readonly` and becomes `volatile`, so a swap made on one thread is seen by the next reader on another. It stays `internal` with the same name and type, so code that reads it keeps compiling.

`SetOutputsAsync` now reads the field once, into `currentCBMap`, before its loop, and uses that local for every CBCTRL lookup. A single call therefore never routes some outputs through the old mapping and others through the new one. If no map exists yet, the local is null and `Where` throws `ArgumentNullException` as it does today, with the same logging and faulted task.

In `SetConnectionPoint` I put the mapping update before the connection point and filters are assigned. An output call racing with the reconnect can still pair the new connection point with a stale map, because `SetOutputsAsync` takes its map before it reads the connection point. The reverse pairing, an old connection point with a new map, only lasts until the next line runs.

Comments need mending in four places. The constructor's remark that `SetConnectionPoint` rebuilds neither `cbMap` nor the suppressions becomes false. The `cbMap` field comment should state the replace-whole rule that readers rely on. `CreateCBMap`'s comment moves with the loop into the new overload. `SetConnectionPoint`'s summary, which says `cbMap` keeps the value built at construction, must describe the rebuild and the cases that leave the map alone. The existing example in `SetOutputsAsync`, `{1: 4, 2: 7}` sending index 7 to chip 2, remains true.

A test should pin down several things. A CBCTRL output follows a mapping supplied through `SetConnectionPoint` after construction. `UpdateCBMapping` changes routing without touching the connection point or filters. `SetConnectionPoint(null)` and settings without `CBMapping` leave the last map in force. `UpdateCBMapping(null)` throws. Mapping entries of -1 are skipped as before, so `[-1, -1, 5]` routes output index 5 to chip 2. A recording connection point is enough to observe the chip index each output is sent with.

@@ -100,9 +100,9 @@
 
         /// <summary>
         /// Reads the static SettingsObject when Local is first used, so it must be assigned before
-        /// then. If it is null, cbMap stays null and every CBCTRL output in SetOutputsAsync faults.
-        /// SetConnectionPoint later replaces SettingsObject but rebuilds neither cbMap nor the
-        /// suppressions.
+        /// then. If it is null, cbMap stays null and every CBCTRL output in SetOutputsAsync faults
+        /// until a CB mapping arrives through SetConnectionPoint or UpdateCBMapping. Those replace
+        /// cbMap whole; the suppressions keep the settings read here.
         /// </summary>
         private HardwareEventManager()
         {
@@ -118,9 +118,10 @@
         /// <summary>
         /// Maps a chip index to the CB output index configured for it, built from
         /// SettingsObject.CBMapping; SetOutputsAsync searches it by value to find the chip for a
-        /// CBCTRL output.
-        /// </summary>
-        internal readonly Dictionary<int, int> cbMap;
+        /// CBCTRL output. It is replaced whole, never changed in place, so a reader that takes the
+        /// reference once works on one consistent map even while a new mapping is applied.
+        /// </summary>
+        internal volatile Dictionary<int, int> cbMap;
 
         internal readonly InjectedEventsProvider injectedEvents =
             InjectionReplacementsFactory.CreateInjectedEventsProvider(new InjectionReplacementStreamProvider());
@@ -140,23 +141,30 @@
         public Action<HardwareEvent> OnResolvedEvent { get; set; }
 
         /// <summary>
+        /// A null settings object gives a null map, not an empty one; otherwise the map is built
+        /// from its CBMapping by the array overload.
+        /// </summary>
+        private static Dictionary<int, int> CreateCBMap(SettingsObject settingsObject)
+        {
+            if (settingsObject != null)
+                return CreateCBMap(settingsObject.CBMapping);
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps only positions whose value is not -1, keyed by array position. For CBMapping [-1,
-        /// 4, 7] the map is {1: 4, 2: 7}. A null settings object gives a null map, not an empty
-        /// one.
-        /// </summary>
-        private static Dictionary<int, int> CreateCBMap(SettingsObject settingsObject)
-        {
-            if (settingsObject != null)
-            {
-                var cbMap = new Dictionary<int, int>();
-                for (var i = 0; i < settingsObject.CBMapping.Length; i++)
-                    if (settingsObject.CBMapping[i] != -1)
-                        cbMap.Add(i, settingsObject.CBMapping[i]);
-
-                return cbMap;
-            }
-
-            return null;
+        /// 4, 7] the map is {1: 4, 2: 7}. The map is always a new dictionary, so it can be
+        /// published without touching the one in use.
+        /// </summary>
+        private static Dictionary<int, int> CreateCBMap(int[] cbMapping)
+        {
+            var cbMap = new Dictionary<int, int>();
+            for (var i = 0; i < cbMapping.Length; i++)
+                if (cbMapping[i] != -1)
+                    cbMap.Add(i, cbMapping[i]);
+
+            return cbMap;
         }
 
         /// <summary>
@@ -712,6 +720,9 @@
         public Task<bool> SetOutputsAsync(IEnumerable<IOutputDescriptor> outputs, bool state)
         {
             var source = new TaskCompletionSource<bool>();
+            // One map serves the whole call, so a mapping applied meanwhile cannot send outputs of
+            // the same call to chips from two different mappings.
+            var currentCBMap = cbMap;
             if (connectionPoint != null)
                 foreach (var output in outputs)
                 try
@@ -729,7 +740,7 @@
                         // index 7 goes to chip 2. Only the output's first index is used, and the
                         // first matching key found wins. With no match the method returns true at
                         // once, and later outputs are not set.
-                        var chipToUse = cbMap.Where(kvp => kvp.Value == output.Index.First()).Select(kvp => kvp.Key);
+                        var chipToUse = currentCBMap.Where(kvp => kvp.Value == output.Index.First()).Select(kvp => kvp.Key);
                         if (chipToUse.Any())
                             filteredOutput = new OutputFilter
                             {
@@ -963,18 +974,37 @@
         /// <summary>
         /// Replaces the static SettingsObject shared with the constructor and
         /// IsProLineFeaturesEnabledForDevice, then takes the connection point and both filters from
-        /// it; a null argument clears all four. cbMap and eventSuppressions keep the values built
-        /// at construction.
+        /// it; a null argument clears all four. When the settings carry a CBMapping, cbMap is
+        /// rebuilt from it before the connection point is taken; a null argument or a null
+        /// CBMapping leaves the current map. eventSuppressions keeps the value built at
+        /// construction.
         /// </summary>
         public void SetConnectionPoint(SettingsObject configObj)
         {
             SettingsObject = configObj;
+            if (configObj?.CBMapping != null)
+                UpdateCBMapping(configObj.CBMapping);
+
             this.connectionPoint = configObj?.ConnectionPoint;
             this.legacyProfileFilter = configObj?.LegacyProfileFilter;
             this.thresholdFilter = configObj?.AxisThresholdFilter;
         }
 
         /// <summary>
+        /// Applies a new CB mapping without reconnecting: the map is built aside and then swapped
+        /// in, so outputs already being set finish with the map they started with. Entries of -1
+        /// are skipped as at construction. SettingsObject is not touched, so a later
+        /// SetConnectionPoint whose settings carry a CBMapping replaces this map again.
+        /// </summary>
+        public void UpdateCBMapping(int[] cbMapping)
+        {
+            if (cbMapping == null)
+                throw new ArgumentNullException(nameof(cbMapping));
+
+            this.cbMap = CreateCBMap(cbMapping);
+        }
+
+        /// <summary>
         /// The first read creates the instance, so the static SettingsObject must be set before any
         /// code touches Local.
         /// </summary>
